Players can see their regenerating currencies, such as mission tickets, but the account cannot say when the next unit will arrive. Every screen that wants a countdown has to copy the regeneration rules, including the fallback limit. That copy can drift from the real rules. I want the account itself to report how long until the next unit. It should say plainly when nothing will regenerate, and asking must not change the saved data.

RegenerationTick is the only place that knows how regeneration works. It uses the rate from globals.currencyRegenRates and the limit from globals.currencyLimits, with a fallback of 1000000 when a currency has no entry. It tops up the balance and stamps lastCurrencyRegenTimes. Nothing answers the question a UI needs between ticks: how long until the next unit lands? A caller could read lastCurrencyRegenTimes and do the arithmetic. That means copying the limit fallback and the rate filter, and getting them wrong is easy.

I'll add a query next to the tick that takes the type, the globals and the caller's UTC time, matching how the tick receives time. It returns a nullable TimeSpan. Null means no unit will come for now, because the rate is not positive or the balance is already at the limit. TimeSpan.Zero means a unit is already due, so the next tick will grant it. Otherwise the remaining interval is the stored stamp plus one rate interval, minus utcNow. A separate boolean-and-out form would fit the file less well than null, because the file already uses null for "none" in GetTimedUnlock. To keep the limit rule in one place, I'll pull the currencyLimits lookup and its 1000000 fallback into a small private static helper. RegenerationTick will then use that helper instead of its own three lines, so both always agree. The tick's behaviour is unchanged by that.

The query reads the balance with currency.TryGetValue instead of GetCurrency. GetCurrency writes a 0 entry for an unseen type, and a read-only countdown polled from UI code should not change the account. The rate is found by walking currencyRegenRates the same way the tick does, matching on the key. When no stamp is stored, I return zero. I expect the tick to grant units straight away in that case, but that still has to be checked against how it initialises its start time. A stamp further back than one interval also gives zero, never a negative span.

Take a rate of 60, a limit of 5, a balance of 3 and a stamp 30 s before utcNow. Today the caller gets nothing and must compute it. With the new query the answer is 30 s. With the stamp 150 s back, the query returns zero, and the next tick adds 2 as its own summary describes. At a balance of 5 against a limit of 5, or with a rate of 0, it returns null.

Tests should pin all of this down. They should cover a mid-interval value, zero for an overdue stamp and for a missing stamp, and null both at the limit and for a currency absent from the rates. They should also check that querying an unseen currency leaves currency without a new key. Finally, one existing regeneration test, such as the MissionTicket one that checks the stamp equals Now, should still pass, to show the extracted limit helper changed nothing.

@@ -213,9 +213,7 @@
 				// forward.
 				if (kvp.Value > 0)
 				{
-					int limit;
-					if (!globals.currencyLimits.TryGetValue(kvp.Key, out limit))
-						limit = 1000000;
+					var limit = GetCurrencyLimit(globals, kvp.Key);
 					var currentValue = GetCurrency(kvp.Key);
 					var currentValueStart = currentValue;
 					// While at the limit the stamp keeps following utcNow, so after the balance
@@ -256,6 +254,43 @@
 			return didRegen;
 		}
 
+		/// <summary>
+		/// Time left until RegenerationTick would next add one unit of type at utcNow, or null when
+		/// the type does not regenerate or is already at its limit. TimeSpan.Zero means a unit is
+		/// already due. Unlike GetCurrency, reading the balance here never adds a 0 entry.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextRegen(CurrencyType type, GameDataGlobals globals, DateTime utcNow)
+		{
+			double rate = 0;
+			foreach (var kvp in globals.currencyRegenRates)
+			{
+				if (kvp.Key == type)
+				{
+					rate = kvp.Value;
+					break;
+				}
+			}
+			if (rate <= 0)
+				return null;
+			int balance;
+			currency.TryGetValue(type, out balance);
+			if (balance >= GetCurrencyLimit(globals, type))
+				return null;
+			DateTime last;
+			if (!lastCurrencyRegenTimes.TryGetValue(type, out last))
+				return TimeSpan.Zero;
+			var remaining = last.AddSeconds(rate) - utcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static int GetCurrencyLimit(GameDataGlobals globals, CurrencyType type)
+		{
+			int limit;
+			if (!globals.currencyLimits.TryGetValue(type, out limit))
+				limit = 1000000;
+			return limit;
+		}
+
 		public void UnlockMedallion(int id, DateTime endTime)
 		{
 			// Adds the medallion or replaces its end time, so an earlier endTime shortens an
